A MiniC token can only be asked whether it is one particular case. Code that wants to know whether it holds any cast, arithmetic operator (ADD to MOD), comparison (LES to NEQ), logical operator (NOT to EQV), constant (NATCONST, TRUE, FALSE) or base type keyword (BOOL, NAT, INT) has to chain several checks or compare bare tag numbers, which is easy to get wrong at the ends. Let a token answer each of these six questions directly. QUESTION belongs to none of them. Existing members, tag numbers and results stay as they are.

Every case of `token` has its own yes/no property, and each of those compares `Tag` with exactly one number: `IsMOD` is `Tag == 26`, `IsNEQ` is `Tag == 32`, `IsINT` is `Tag == 56`. That is precise but narrow. Nothing on the type says that MOD belongs together with ADD, or that NEQ is one of several comparisons, although the declaration order plainly puts related cases side by side.

The cost falls on whoever consumes tokens. To learn whether a token is an arithmetic operator, a caller either writes five checks joined by "or", or writes a range over raw numbers. The first is long and quietly loses a member when someone forgets one. The second depends on knowing that ADD is 22 and that LES, the first comparison, is 27, and an off-by-one there pulls in a neighbour without any complaint from the compiler. The MiniC lexer's output is passed into the parser entry points as values of this type, so `token` is the natural place for that knowledge.

I settle on six families: casts, arithmetic operators, comparisons, logical operators, constants and base type keywords. Each can be justified from the case names alone. I stay away from punctuation and statement keywords, because deciding which of those count as one group is a matter of taste, and a property whose membership is debatable is worse than none.

The shape I choose is one boolean property per family, placed right after the last case it covers. That matches how the type already reads: a caller who knows `IsADD` will find `IsArithmeticOperator` without learning anything new. An enum with a single property returning the family is the obvious alternative. It would force every token into exactly one bucket, though, so I would need a catch-all value for COMMA, ASSIGN and the rest, and it would introduce a new public type for what are really simple questions.

I also consider static helpers taking an integer, since the tags are plain constants. They would serve code that holds only a number, but the need here is about tokens in hand, and a helper accepting any integer invites questions about values that are no token at all. For the same reason I leave `tokenId` alone; its values share these numbers, but nothing in this task needs families there, and repeating six definitions would be speculative.

For the bounds I use the names in `Tags` instead of literals. The single-case properties can live with a literal, because the instance with the same number stands two lines above. A range has its lower end some way off, so `Tag >= Tags.ADD && Tag <= Tags.MOD` tells the reader what is meant where `Tag >= 22 && Tag <= 26` would not. Since these are compile-time constants, the result is still just two integer comparisons.

The ends deserve the most care. Both comparisons are inclusive, so the first and last members count. Arithmetic ends at 26 and the comparisons begin at 27, so those two ranges touch without overlapping. Between the comparisons and the logical operators sits QUESTION with tag 33. It compares nothing and is not a connective, so the comparisons stop at NEQ, 32, and the logical range begins at NOT, 34. QUESTION therefore answers false to both, and a careless single range from LES to EQV would have got that wrong.

Constants are the one family that is not contiguous. TRUE and FALSE are 39 and 40, but NATCONST sits near the start of the numbering with the other case that carries data. I list the three tags one by one there. The value inside a NATCONST plays no part, so the constant 0 and the constant 7 both answer true. An ID answers false, because a name is not a constant whatever it may later stand for.

Take a MOD token, tag 26. Today `IsADD` is false and `IsMOD` is true, and a caller must already know to ask about MOD. With the new members `IsArithmeticOperator` evaluates 26 >= 22 and 26 <= 26 and gives true, while `IsComparisonOperator` fails at 26 >= 27 and gives false. Take QUESTION, tag 33: `IsComparisonOperator` fails at 33 <= 32 and `IsLogicalOperator` fails at 33 >= 34, so both are false, just as a correct hand-written chain would say.

These properties classify the token, not its role in a sentence. A SUB answers true to the arithmetic question wherever it stands, whether it subtracts or negates, because the token itself does not know its surroundings. I say so in the comment, since someone might otherwise expect `IsArithmeticOperator` to mean "binary operator at this point". NOT is likewise grouped with AND and OR even though it takes a single operand.

Relying on ranges creates a new obligation for whoever changes the numbering. The comment on `Tags` currently says that a new case needs a fresh number, an instance or subclass and a `tokenId` entry. That advice becomes incomplete: a number slipped between ADD and MOD would silently become arithmetic, and a new comparison placed after INT would be missed. So the comment has to name the dependency and say what to do when a member cannot sit next to its family. Beyond that the change is purely additive: no tag, existing property or singleton is altered, and callers that use the present members compile as before.

A test should walk the families at their edges rather than only in the middle. For each range I would assert true for the first and last member and false for the tokens on either side, with QUESTION checked against both of its neighbouring families. For constants I would assert true for TRUE, FALSE and a `NewNATCONST` value, and false for a `NewID` value, EQV and ASSIGN. One further check is worth having: that no token answers true to more than one of the six questions, which would catch a later renumbering that makes two families run into each other.

@@ -20,6 +20,11 @@
     /// constructor below, and the same name with a TOKEN_ prefix has the same number in
     /// tokenId.Tags. A new case therefore needs a fresh number here, a matching instance or
     /// subclass, and a matching tokenId entry.
+    /// The family properties IsCast, IsArithmeticOperator, IsComparisonOperator, IsLogicalOperator
+    /// and IsTypeKeyword each test a range of these numbers. A renumbering must therefore keep the
+    /// members of such a family together, with no other case between them. A new member whose
+    /// number lies outside the range has to be added to the property by name. IsConstant lists all
+    /// its cases by name, because NATCONST lies far from TRUE and FALSE.
     /// </summary>
     public static class Tags
     {
@@ -233,6 +238,14 @@
     public static token CASTZ => _unique_CASTZ;
     public bool IsCASTZ => Tag == 21;
 
+    /// <summary>
+    /// True for the cast tokens CASTB, CASTN and CASTZ, tags 19 to 21. This is the first of the
+    /// family properties: each of them covers several cases, while the Is... property beside a case
+    /// covers that case alone. They too read only the tag, and no token belongs to more than one
+    /// family. Many tokens, such as COMMA or ASSIGN, belong to none.
+    /// </summary>
+    public bool IsCast => Tag >= Tags.CASTB && Tag <= Tags.CASTZ;
+
     internal static readonly token _unique_ADD = new token(22);
     public static token ADD => _unique_ADD;
     public bool IsADD => Tag == 22;
@@ -253,6 +266,13 @@
     public static token MOD => _unique_MOD;
     public bool IsMOD => Tag == 26;
 
+    /// <summary>
+    /// True for ADD, SUB, MUL, DIV and MOD, tags 22 to 26. It classifies the token itself and not
+    /// its role in an expression, so a SUB gives true whether it subtracts or negates. The next
+    /// tag, LES (27), already belongs to the comparisons.
+    /// </summary>
+    public bool IsArithmeticOperator => Tag >= Tags.ADD && Tag <= Tags.MOD;
+
     internal static readonly token _unique_LES = new token(27);
     public static token LES => _unique_LES;
     public bool IsLES => Tag == 27;
@@ -277,6 +297,13 @@
     public static token NEQ => _unique_NEQ;
     public bool IsNEQ => Tag == 32;
 
+    /// <summary>
+    /// True for LES, LEQ, GRT, GEQ, EQQ and NEQ, tags 27 to 32. QUESTION (33) follows directly but
+    /// compares nothing, so it gives false here and in IsLogicalOperator. ASSIGN (41) is not a
+    /// comparison either.
+    /// </summary>
+    public bool IsComparisonOperator => Tag >= Tags.LES && Tag <= Tags.NEQ;
+
     internal static readonly token _unique_QUESTION = new token(33);
     public static token QUESTION => _unique_QUESTION;
     public bool IsQUESTION => Tag == 33;
@@ -301,6 +328,13 @@
     public static token EQV => _unique_EQV;
     public bool IsEQV => Tag == 38;
 
+    /// <summary>
+    /// True for NOT, AND, OR, IMP and EQV, tags 34 to 38. NOT is included although it takes a
+    /// single operand. The truth values TRUE and FALSE that follow are constants, not operators,
+    /// and give false.
+    /// </summary>
+    public bool IsLogicalOperator => Tag >= Tags.NOT && Tag <= Tags.EQV;
+
     internal static readonly token _unique_TRUE = new token(39);
     public static token TRUE => _unique_TRUE;
     public bool IsTRUE => Tag == 39;
@@ -309,6 +343,14 @@
     public static token FALSE => _unique_FALSE;
     public bool IsFALSE => Tag == 40;
 
+    /// <summary>
+    /// True for the tokens that denote a fixed value: NATCONST, TRUE and FALSE. The number inside a
+    /// NATCONST plays no part, so NATCONST 0 and NATCONST 7 both give true. An ID gives false,
+    /// whatever its name. The three tags are not adjacent, so they are listed one by one instead of
+    /// being tested as a range.
+    /// </summary>
+    public bool IsConstant => Tag == Tags.NATCONST || Tag == Tags.TRUE || Tag == Tags.FALSE;
+
     internal static readonly token _unique_ASSIGN = new token(41);
     public static token ASSIGN => _unique_ASSIGN;
     public bool IsASSIGN => Tag == 41;
@@ -372,6 +414,14 @@
     internal static readonly token _unique_INT = new token(56);
     public static token INT => _unique_INT;
     public bool IsINT => Tag == 56;
+
+    /// <summary>
+    /// True for the keywords of the base types, BOOL, NAT and INT, tags 54 to 56. The casts CASTB,
+    /// CASTN and CASTZ are tokens of their own and give false here; IsCast covers them. The upper
+    /// bound is the highest token tag, and it is still tested so that a case added after INT does
+    /// not become a type keyword by accident.
+    /// </summary>
+    public bool IsTypeKeyword => Tag >= Tags.BOOL && Tag <= Tags.INT;
 
     /// <summary>
     /// The identifier case, tag 1. Its internal constructor always passes 1 to the base, so a token
